Enemy spawning in `spawnEnemies` is lopsided and unreliable. It walks the grid row by row, gives each qualifying floor tile a small chance, and stops once it reaches `spawnCount`. Enemies therefore pile up in the first rows scanned, and the far side of the map stays empty. On maps with few qualifying tiles the scan can end before enough enemies appear.

Spawning should instead:
- spread enemies evenly over every qualifying tile;
- deliver exactly the requested count whenever the map has room;
- keep the current rules about the player's row and column and about the Techno Witch on late levels.

Today `spawnEnemies` runs two nested loops over `DungeonGenerator.maxDimension`, with y outer and x inner. For each tile it tests three things: the tile is floor, it differs from the player's tile in both x and y, and `Random.Range(0, 101) <= 10`, which is 11 chances in 101. Whenever a tile passes, it instantiates an enemy there. After every tile it checks `spawnsSoFar >= spawnCount`, refreshes the minimap markers and returns. If the scan runs off the end of the grid, the final `setEnemyMarkers` call runs instead.

Two problems come straight out of that structure.

The first is placement. The scan is row-major and stops as soon as the count is reached, so tiles early in that order always get their chance first. The last rows only get one if the earlier rows happened to produce too few successes. Picture floor rows of about thirty qualifying tiles and a `spawnCount` of 3. Each such row yields about 3.3 successes on average, so the three enemies nearly always sit in the first two or three floor rows. Nothing spawns near the bottom of the map.

The second problem is the count. The 11-in-101 roll is the only thing deciding how many tiles succeed. Take a small map with 20 qualifying tiles and `spawnCount` 5. The expected number of enemies is about 20 × 11/101, roughly 2.2, and five is rare. The caller in the dungeon generator passes a specific `spawnCount`, so it clearly expects that number. Under the current loop it is only an upper bound.

The fix I want separates choosing tiles from placing units. First I collect every qualifying tile into a list. Then I draw tiles from that list uniformly at random until either `spawnCount` enemies exist or the list is empty. This fixes both problems with one mechanism. Every qualifying tile has the same chance of being drawn, whatever its position in scan order. The count is exactly `spawnCount` unless the map really has fewer qualifying tiles than that.

The code suggests a cheaper alternative: keep the scan but loop over the grid repeatedly until the count is reached. That keeps the bias toward the start of the order and risks an endless loop when there are fewer candidates than `spawnCount`. Another option is to raise the roll's percentage, but that only moves the bias around. Drawing from an explicit candidate list is the straightforward way to get uniformity and a hard count.

For the list I store each tile as a single int, `y * DungeonGenerator.maxDimension + x`, and decode it with `%` and `/`. Both indices are non-negative and below `maxDimension`, so the encoding is lossless. A `List<int>` needs nothing beyond what the file already imports. Drawing uses `Random.Range(0, tiles.Count)`; the integer overload excludes its upper bound, so every index is valid. To remove the drawn entry I copy the last entry into its slot and remove the last element. That avoids shifting the list and keeps each draw constant-time. Order inside the list does not matter, because every draw is uniform over whatever remains.

The candidate rule stays exactly as it is: floor tile, and `x != playerX && y != playerY`. That condition keeps the player's entire row and column clear, not just the player's tile. The old inline comment documents it as intended. Loosening it would change where enemies can appear next to the player and would probably upset the level test that spawns three enemies at level 7 and then inspects `enemyList`. The only part of the old condition I drop is the random roll, whose job the uniform draw now does.

Collecting the candidates also lets me look up the player once. The old condition called `GameObject.Find("_Player").GetComponent<PlayerControl>()` twice for every floor tile outside the player's column. Now a single `PlayerControl` reference is fetched before the candidate scan, and its `xIndex` and `yIndex` are passed in. I expose the candidate scan as a public `getSpawnTiles` so a test can compare the spawned positions against the exact candidate set. The draw helper stays private, since nothing outside needs it.

The Techno Witch rule keeps its form: when `spawnsSoFar == 0` and `level` is at least the generator's `lastLevel`, the prefab is swapped for `technoWitchPrefab`. Previously "first spawned" meant "earliest in scan order", so the witch always sat near the top rows. Now the first draw is uniform, so the witch can be anywhere the rules allow. That is a real difference, and it is in the spirit of the change. The witch is still guaranteed whenever at least one enemy spawns on such a level. This matters because the player's code asks `hasTechnoWitch` and likely bases end-of-game logic on it.

The unit setup does not change. The same `Instantiate` call at `x * DungeonGenerator.tileSize, 0, y * DungeonGenerator.tileSize` is used, along with the same `xIndex`/`yIndex` assignment, the same `enemyList.Add`, `spawnsSoFar++`, and parenting under the `_Enemies` object created at the top. The early return inside the loop goes away, because the `while` condition ends the loop at `spawnCount`. The existing trailing `setEnemyMarkers` call then refreshes the minimap exactly once, as the early return used to. `killAllEnemies` still runs before anything is collected, so the list starts empty. Each tile is drawn at most once, so two new enemies can never share a tile and no occupancy check is needed.

Edge cases. If `spawnCount` is zero or negative, the `while` condition fails immediately and nothing spawns. The old loop could place one enemy on the very first tile scanned if that tile qualified and won its roll, because the count check came after the spawn. If there are no qualifying tiles, for example a degenerate map where every floor tile shares the player's row or column, nothing spawns, just as the old scan found nothing. If `spawnCount` exceeds the number of candidates, every candidate gets an enemy and the loop stops when the list empties; it cannot spin forever.

To revisit the two examples: with 20 candidates and `spawnCount` 5, the old code produced about 2.2 enemies on average, in whichever rows came first. The new code produces exactly 5, each of the 20 tiles with the same chance of being used. With a large map and `spawnCount` 3, the old code put all three near the top. Now each of the three is a uniform draw over the whole map, without repeats.

A test should pin down several things. After `spawnEnemies(7, 3)` on a map with at least three candidates, `enemyList.Count` is exactly 3. Every enemy's `xIndex`/`yIndex` decodes from an entry that `getSpawnTiles` returned for the player's position. No two enemies share a tile. When `spawnCount` exceeds the candidate count, the number of enemies equals the candidate count. When `spawnCount` is 0, nothing spawns. On a level at or above `lastLevel`, `hasTechnoWitch` is true whenever at least one enemy spawned.

I also update the header comment and add a summary on `spawnEnemies`, so that the documented behavior matches the new selection rule.

@@ -1,5 +1,6 @@
 /*
- * Spawns enemies onto floor tiles of DungeonGenerator's grid and keeps them in enemyList. The
+ * Spawns enemies onto floor tiles of DungeonGenerator's grid, drawing each tile at random from
+ * every qualifying floor tile, and keeps them in enemyList. The
  * other methods scan that list for turns, tile occupancy, bullhorn rolls, Will boosts, captures
  * and the Techno Witch check. Entries are removed here by capture and by EnemyAI when an enemy
  * dies, while killAllEnemies only clears the list and destroys no objects.
@@ -26,57 +27,85 @@
 		masterObject = GameObject.Find("_MasterObject");
 	}
 
+	/// <summary>
+	/// Spawns spawnCount enemies, or as many as there are qualifying tiles if that is fewer. Each
+	/// enemy gets its own tile, drawn with equal chance from what getSpawnTiles returns. A
+	/// spawnCount of zero or less spawns nothing.
+	/// </summary>
 	public void spawnEnemies(int level, int spawnCount) {
 		GameObject enemyEnvironmentObject = new GameObject("_Enemies");
 
 		int spawnsSoFar = 0;
 		killAllEnemies();
+		PlayerControl player = GameObject.Find("_Player").GetComponent<PlayerControl>();
+		List<int> spawnTiles = getSpawnTiles(player.xIndex, player.yIndex);
+
+		// Each enemy takes a tile drawn at random from the tiles still unused, so enemies spread
+		// over the whole map and none share a tile. Spawning stops at spawnCount, or earlier only
+		// when every qualifying tile is taken.
+		while (spawnsSoFar < spawnCount && spawnTiles.Count > 0) {
+			int tile = takeRandomTile(spawnTiles);
+			int x = tile % DungeonGenerator.maxDimension;
+			int y = tile / DungeonGenerator.maxDimension;
+
+			GameObject unitPrefab = getRandomUnitPrefab(level);
+
+			// From lastLevel on, the first enemy spawned is always a Techno Witch; its tile is as
+			// random as any other.
+			if (spawnsSoFar == 0 && level >= masterObject.GetComponent<DungeonGenerator>().lastLevel)
+			{
+				unitPrefab = technoWitchPrefab;
+			}
+
+			GameObject enemyUnit = (GameObject) Instantiate(unitPrefab, 
+			                                                new Vector3(x * DungeonGenerator.tileSize, 0, y * DungeonGenerator.tileSize), 
+			                                                Quaternion.identity);
+
+			EnemyAI eAI = enemyUnit.GetComponent<EnemyAI>();
+
+			eAI.xIndex = x;
+			eAI.yIndex = y;
+
+			enemyList.Add(enemyUnit);
+
+			spawnsSoFar++;
+
+			//child the enemy to the map
+			enemyUnit.transform.parent = enemyEnvironmentObject.transform;
+		}
+
+		minimapCamera.GetComponent<MinimapCamera>().setEnemyMarkers();
+	}
+
+	/// <summary>
+	/// Lists every tile an enemy may spawn on, each encoded as y * maxDimension + x. A tile
+	/// qualifies if it is floor and differs from the player's tile in both x and y, so the
+	/// player's whole row and column stay clear.
+	/// </summary>
+	public List<int> getSpawnTiles(int playerX, int playerY) {
+		List<int> tiles = new List<int>();
 		for (int y = 0; y < DungeonGenerator.maxDimension; ++y) {
 			for (int x = 0; x < DungeonGenerator.maxDimension; ++x) {
-				// A tile qualifies only if it is floor, differs from the player's tile in both x
-				// and y, and rolls 10 or less on 0..100, about 11 chances in 101.
-				if (DungeonGenerator.mazeRoom[x, y] == (int)DungeonGenerator.TileType.Floor && 
-				    (x != GameObject.Find("_Player").GetComponent<PlayerControl>().xIndex &&
-				 	y != GameObject.Find("_Player").GetComponent<PlayerControl>().yIndex) &&
-				    Random.Range(0, 101) <= 10) {
-
-					GameObject unitPrefab = getRandomUnitPrefab(level);
-
-					// From lastLevel on, the first enemy spawned is always a Techno Witch.
-					if (spawnsSoFar == 0 && level >= masterObject.GetComponent<DungeonGenerator>().lastLevel)
-					{
-						unitPrefab = technoWitchPrefab;
-					}
-
-					GameObject enemyUnit = (GameObject) Instantiate(unitPrefab, 
-					                                                new Vector3(x * DungeonGenerator.tileSize, 0, y * DungeonGenerator.tileSize), 
-					                                                Quaternion.identity);
-
-					EnemyAI eAI = enemyUnit.GetComponent<EnemyAI>();
-
-					eAI.xIndex = x;
-					eAI.yIndex = y;
-
-					enemyList.Add(enemyUnit);
-
-					spawnsSoFar++;
-
-					//child the enemy to the map
-					enemyUnit.transform.parent = enemyEnvironmentObject.transform;
-
+				if (DungeonGenerator.mazeRoom[x, y] == (int)DungeonGenerator.TileType.Floor &&
+				    x != playerX && y != playerY) {
+					tiles.Add(y * DungeonGenerator.maxDimension + x);
 				}
-
-				// Checked after every tile, so spawning stops at spawnCount; if the scan ends
-				// first, fewer enemies appear.
-				if (spawnsSoFar >= spawnCount)
-				{
-					minimapCamera.GetComponent<MinimapCamera>().setEnemyMarkers();
-					return;
-				}
-			}
-		}
-
-		minimapCamera.GetComponent<MinimapCamera>().setEnemyMarkers();
+			}
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Removes and returns one tile, each equally likely. The last entry fills the gap so the
+	/// removal does not shift the list. The list must not be empty.
+	/// </summary>
+	private int takeRandomTile(List<int> tiles) {
+		int pick = Random.Range(0, tiles.Count);
+		int tile = tiles[pick];
+		int last = tiles.Count - 1;
+		tiles[pick] = tiles[last];
+		tiles.RemoveAt(last);
+		return tile;
 	}
 
 	/// <summary>
